The business class for user-role links can add a link and list links, but it cannot answer the questions those links exist for: which roles a user has, which users have a role, and whether a user has a given role. Callers must write a string condition or sift the full list themselves, and a failed query looks just like having no links. We want direct answers to these questions, with query failures not passed off as "none". We also want to give a user several roles at once without creating duplicate links. Existing calls must behave as before.

The class works on pairs of user_id and role_id, yet nothing I can call on it takes a user or a role and returns the other side. GetModel takes no argument and returns whatever dal.GetModel gives. GetModelList takes a free-form condition string, and GetAllList passes an empty one. Anyone who wants the roles of one user has to know the column names, write the condition, and then pull role_id out of each object.

There is a second problem, and it matters more for this kind of question. GetList catches every exception and returns a new, empty DataSet. DataTableToList turns that into an empty list. For a screen that only shows rows this is tolerable, but for "which roles does this user have" an empty answer means something definite. A database that is down and a user without roles come out the same.

So I want three questions answered directly: roles by user, users by role, and whether a pair is linked. The first two are the same scan with the columns swapped, so one private helper, CollectIds, can take the column to match, the id to match and the column to return. GetRoleIds and GetUserIds are then one line each, and HasRole asks whether the role is among the user's roles.

The obvious alternative is to build a condition inside GetRoleIds and hand it to GetList. I decide against it for two reasons. It moves the hand-made quoting of ids from the callers into this class rather than getting rid of it, and it goes through the catch that hides failures. Reading with the empty condition and comparing ids in memory needs no quoting at all. An empty condition is also what GetAllList already sends, so I am not relying on any new behaviour of the data-access object.

The price is that each lookup reads the whole table. A table of user-role pairs is probably small, and the full list is already something this class offers. If it grows large, the right step is a keyed query in the data-access layer behind the same method names. That touches the interface and its implementation, so I leave it out here.

I also consider keeping the links in the cache, since the class already caches a model. That does not suit these answers. The menu data-access interface has its own InserUserMenu, which takes a user_role object, so links are probably also written without passing through this class, and such a write would not clear anything I cache here. A role check that stays wrong until an entry expires is worse than a somewhat slower one, so the lookups read fresh every time.

CollectIds calls dal.GetList directly instead of the GetList of this class. An exception that leaves the data-access object therefore reaches the caller. Whether that object swallows errors of its own still has to be checked, but this class no longer adds a layer of silence for the new questions. GetList itself keeps its catch, because existing callers may rely on getting an empty set, and I extend its comment to say that the lookups take the other path.

Granting several roles builds on the same lookup. GrantRoles reads the user's current roles once, skips each id already held, and adds the rest through the existing Add, so whatever Add does around dal.Add also applies to each new link. An id that goes in successfully joins the held list, so a role named twice in the request is added once. The return value is the number of links actually added, and a call to Add that returns false is not counted.

This is where the hidden failure would do real harm. If GrantRoles asked GetModelList and the query failed, it would see no links and try to insert every requested role again. With the direct read, the failure surfaces before anything is written. If an insert throws halfway, the links added so far remain, and calling again with the same list fills in only what is missing. Two grants running at the same moment can still both insert the same pair, and only a unique key in the table can rule that out.

Empty values need a firm rule. DataTableToList treats a null or empty column as absent and leaves the field at its default, and the lookups should read the columns the same way. I put that test into one helper, ReadId, which returns null for such a value, and let both paths use it. For DataTableToList nothing changes: a non-empty value is assigned as its string, and anything else is left alone. The two column names become constants because they are now needed in both places.

CollectIds skips a row when either side is absent. A lookup with a null or empty id therefore matches nothing, rather than collecting the rows that lack a user. GrantRoles returns 0 for a missing user id, since it would otherwise store links that no lookup could ever find, and it passes over empty role ids. Ids are compared exactly, including case. Results follow the order of the rows, and each id appears once even if the table holds the same pair twice.

Take a table with the rows u1/r1, u1/r2, u2/r1, u1/r1 again, and a row with no user and role r3. Today GetModelList with an empty condition gives five objects, the last with user_id at its default, and the caller has to filter them and notice the repeat. With the new methods, GetRoleIds for u1 gives r1 and r2, GetUserIds for r1 gives u1 and u2, and GetUserIds for r3 gives an empty list. HasRole for u2 and r2 is false. GetModelList still gives the same five objects.

On the same table, GrantRoles for u1 with r2, r3 and r3 inserts the single pair u1/r3 and returns 1, provided the insert succeeds. Calling it again returns 0. Doing this today by calling Add for each id makes three insert attempts, one of them for a pair that already exists and one repeating the pair just inserted. If the read throws, GetList today gives an empty set, whereas the lookups and the grant let the exception through and the grant inserts nothing.

Tests should pin down those results with a stubbed data-access object: order and uniqueness of the ids, null and empty ids matching nothing, the grant count when Add returns false, and a throwing read reaching the caller from the lookups while GetList still gives an empty set. One check should confirm that DataTableToList maps the five rows as before. Taking a role away stays out of scope, because the data-access object's Delete takes no key, so there is nothing here that could remove one chosen pair.

@@ -2,7 +2,9 @@
  * Forwards user-role link operations to a data-access object from the factory, drops DataCache
  * keys after writes, and maps rows with user_id and role_id columns into objects. Delete, GetModel
  * and GetModelByCache take no key. The model cache key is the fixed "user_roleModel-", so one
- * cached entry serves every caller.
+ * cached entry serves every caller. GetRoleIds, GetUserIds and HasRole answer questions about one
+ * user or role from a fresh read of all links, and let a failed read out to the caller. GrantRoles
+ * adds only the links a user does not have yet.
  */
 using System;
 using System.Data;
@@ -15,10 +17,12 @@
 namespace BLL.Entity
 {
 	/// <summary>
-	/// 角色菜单
+	/// 角色菜单，并可按用户或角色查询、补充关联
 	/// </summary>
 	public partial class user_role
 	{	
+		private const string UserIdColumn = "user_id";
+		private const string RoleIdColumn = "role_id";
 		private readonly IDAL.Entity.Iuser_role dal=DALFactory.DataAccess.CreateUser_role();
 		public user_role()
 		{}
@@ -34,6 +38,36 @@
 			return dal.Add(model);
 		}
 		/// <summary>
+		/// 为用户补充尚未拥有的角色，返回新增的关联数
+		/// </summary>
+		public int GrantRoles(string user_id, IEnumerable<string> role_ids)
+		{
+			// A link without a user could never be found again by the lookups.
+			if (string.IsNullOrEmpty(user_id))
+			{
+				return 0;
+			}
+			// Throws if the links cannot be read, so nothing is inserted on a false "no roles".
+			List<string> held = GetRoleIds(user_id);
+			int added = 0;
+			foreach (string role_id in role_ids)
+			{
+				if (string.IsNullOrEmpty(role_id) || held.Contains(role_id))
+				{
+					continue;
+				}
+				Model.Entity.user_role model = new Model.Entity.user_role();
+				model.user_id = user_id;
+				model.role_id = role_id;
+				if (Add(model))
+				{
+					held.Add(role_id);
+					added++;
+				}
+			}
+			return added;
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.Entity.user_role model)
@@ -73,6 +107,8 @@
 		/// </summary>
 		public Model.Entity.user_role GetModel()
 		{
+			// No key is passed. To ask about one user or role, use GetRoleIds, GetUserIds or
+			// HasRole.
 			return dal.GetModel();
 		}
 
@@ -100,6 +136,14 @@
 				catch{}
 			}
             return (Model.Entity.user_role)objModel;
+		}
+
+		/// <summary>
+		/// 用户是否拥有指定角色
+		/// </summary>
+		public bool HasRole(string user_id, string role_id)
+		{
+			return GetRoleIds(user_id).Contains(role_id);
 		}
 
 		/// <summary>
@@ -114,7 +158,8 @@
             }
             catch (Exception ex)
             {
-                // A failed query yields an empty DataSet, and so an empty list.
+                // A failed query yields an empty DataSet, and so an empty list. The id lookups
+                // must not mistake a failure for "no links", so CollectIds does not come here.
                 ds = new DataSet();
             }
             return ds;
@@ -127,6 +172,22 @@
         {
             DataSet ds = GetList(strWhere);
             return DataTableToList(ds);
+        }
+
+        /// <summary>
+        /// 获得用户拥有的角色编号，不重复
+        /// </summary>
+        public List<string> GetRoleIds(string user_id)
+        {
+            return CollectIds(UserIdColumn, user_id, RoleIdColumn);
+        }
+
+        /// <summary>
+        /// 获得拥有指定角色的用户编号，不重复
+        /// </summary>
+        public List<string> GetUserIds(string role_id)
+        {
+            return CollectIds(RoleIdColumn, role_id, UserIdColumn);
         }
 
         /// <summary>
@@ -147,13 +208,15 @@
                         model = new Model.Entity.user_role();
                         // A column that is empty or a database null leaves the field at its
                         // default, and rows are kept in table order.
-                        if (dt.Rows[i]["user_id"] != null && dt.Rows[i]["user_id"].ToString() != "")
+                        string user_id = ReadId(dt.Rows[i], UserIdColumn);
+                        if (user_id != null)
                         {
-                            model.user_id = dt.Rows[i]["user_id"].ToString();
+                            model.user_id = user_id;
                         }
-                        if (dt.Rows[i]["role_id"] != null && dt.Rows[i]["role_id"].ToString() != "")
+                        string role_id = ReadId(dt.Rows[i], RoleIdColumn);
+                        if (role_id != null)
                         {
-                            model.role_id = dt.Rows[i]["role_id"].ToString();
+                            model.role_id = role_id;
                         }
                         modelList.Add(model);
                     }
@@ -170,6 +233,47 @@
 		{
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 在全部关联中按一列匹配，收集另一列的编号
+		/// </summary>
+		private List<string> CollectIds(string matchColumn, string matchId, string resultColumn)
+		{
+			List<string> ids = new List<string>();
+			// Read straight from dal: a failed query reaches the caller instead of looking empty.
+			DataSet ds = dal.GetList("");
+			if (ds.Tables.Count > 0)
+			{
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					string match = ReadId(row, matchColumn);
+					string result = ReadId(row, resultColumn);
+					// Half-empty rows link nothing, so a null matchId finds nothing either.
+					if (match == null || result == null)
+					{
+						continue;
+					}
+					if (match == matchId && !ids.Contains(result))
+					{
+						ids.Add(result);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 读取编号列，空值返回 null
+		/// </summary>
+		private static string ReadId(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value.ToString() == "")
+			{
+				return null;
+			}
+			return value.ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
